When reading a chat ban database fails on a damaged entry, the error gives no hint whether a role ban or an IP ban was being decoded, or which one. Whoever has to repair the stored data must search it by hand. The failure should identify the list and the position of the offending entry. The exception's type and message, and successful reads, should stay as they are.

The chat ban reader decodes each element in a do-while pass: it opens the sub-item, calls ReadPBBanRoleChatInfo or ReadPBBanIPChatInfo, closes the sub-item and adds the entry to roleInfos or ipInfos. If any of the first three steps throws, the exception passes straight through with nothing recorded here. At that moment the code knows exactly which list it is filling and how many entries that list already holds, and both facts are lost as the stack unwinds. Stack frames may separate the role path from the IP path, but they can never give the position.

I want to attach that knowledge to the exception already in flight. Wrapping it in a new exception with a richer message would read nicely, but it would change the type that callers catch, and a truncated buffer and a malformed field may well surface as different types today. Writing to a trace listener would separate the detail from the error it explains. Storing a string in the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the original stack information. The price is that Exception.ToString does not print Data, so a log site has to read the banEntry key to show it.

The try has to cover StartSubItem and EndSubItem as well as the entry reader, because a bad length prefix or an entry that is not fully consumed is as much a fault of that element as a bad field inside it. The Add call stays after the try, so on failure the list's Count is still the index the broken entry would have taken. TryReadFieldHeader also stays outside: a failure there lies between entries, and blaming a particular one would be a guess.

Suppose two role bans decode and the third throws. Today the caller gets the bare exception. With the change it gets the same exception, with banEntry set to PBBanChatDB.role_infos[2]. If the very first IP ban is cut short, the value is PBBanChatDB.ip_infos[0]. The index is zero-based and refers to the list, so if the list already holds entries before the read, they count too; it is not strictly a position in the stream. For valid input nothing differs, since the catch never runs and the entries are added in the same order.

A test should feed a payload with two good role entries followed by a truncated one, and pin the exception type together with the exact banEntry text, then do the same for an IP entry. A valid payload with both kinds should still yield the same lists. The login ban reader probably has the same gap, but I am keeping this to the chat database; the same approach can be carried over there if it proves useful.

@@ -256,11 +256,22 @@
                     fieldNumber = reader.FieldNumber;
                     do
                     {
-                        token = ProtoReader.StartSubItem(reader);
-                        // Each element is decoded as a whole sub-message inside the
-                        // StartSubItem/EndSubItem bracket.
-                        PBBanRoleChatInfo roleInfo = (PBBanRoleChatInfo)ReadPBBanRoleChatInfo(null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        PBBanRoleChatInfo roleInfo;
+                        try
+                        {
+                            token = ProtoReader.StartSubItem(reader);
+                            // Each element is decoded as a whole sub-message inside the
+                            // StartSubItem/EndSubItem bracket.
+                            roleInfo = (PBBanRoleChatInfo)ReadPBBanRoleChatInfo(null, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failed entry is not in the list yet, so Count is its index. The
+                            // same exception goes on to the caller, only with this detail added.
+                            ex.Data["banEntry"] = "PBBanChatDB.role_infos[" + roleInfos.Count + "]";
+                            throw;
+                        }
                         roleInfos.Add(roleInfo);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
@@ -271,9 +282,19 @@
                     fieldNumber = reader.FieldNumber;
                     do
                     {
-                        token = ProtoReader.StartSubItem(reader);
-                        PBBanIPChatInfo ipInfo = (PBBanIPChatInfo)ReadPBBanIPChatInfo(null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        PBBanIPChatInfo ipInfo;
+                        try
+                        {
+                            token = ProtoReader.StartSubItem(reader);
+                            ipInfo = (PBBanIPChatInfo)ReadPBBanIPChatInfo(null, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Same key as for role entries; the value names the list.
+                            ex.Data["banEntry"] = "PBBanChatDB.ip_infos[" + ipInfos.Count + "]";
+                            throw;
+                        }
                         ipInfos.Add(ipInfo);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
